Scalar multiplication is the hot path of this library: key calculation, signing and checking all rest on it, and it is the obvious place to speed things up next. The tests give such work almost nothing to stand on. `ScalarMul` is checked directly only on the 179-bit curves, and only with the scalars 2, 3 and the curve order. A faster multiplication that gets some window digit, full-length scalars or scalars above the order wrong on another field size would still pass. We need tests that hold scalar multiplication against plain point addition and against scalar arithmetic modulo the order. These should cover several standard curves in both bases, so the hot path can be reworked safely.

Today `PointArithmetic` is the only test that calls `ScalarMul` directly, and it does so on `StdCurve(179,onb)`. It copies the base point, adds P into the copy twice with `AfSum`, and compares with `ScalarMul` by 2 and by 3. It then checks that multiplying by the third value of `GetCurve` gives the point at infinity. The other uses are indirect, through `CalcPublicKey`, `Sign` and `Check`. For example, `SignAndCheckOnb` on the 431-bit normal basis curve only asks whether a signature verifies. A broken multiplication that is consistently wrong in both signing and checking can survive that.

The weakness is the scalars themselves. 2 and 3 are both two bits long, so they never reach the inner loop of any windowed or otherwise shortened method. The order n is a single fixed value. Nothing compares `ScalarMul` for a random full-length scalar against an independent answer. Nothing checks a scalar that is not reduced below the order. Nothing checks curves of other degrees, where the field element length and the word boundaries differ. These are exactly the places where a performance rework of the hot path goes wrong.

I want independent answers that need nothing beyond what the test class already uses. The group law gives them. The first is repeated addition: adding P into a copy k − 1 times gives kP, and `AfSum` is already trusted for this, since the existing test relies on `AfSum(P2,P)` matching `ScalarMul(2,P)`. The second is linearity: for scalars a and b, aP + bP must equal ((a + b) mod n)P. The third is composition: a(bP), b(aP) and ((ab) mod n)P must all be the same point. The last two need no reference implementation, yet they catch almost any digit, carry or table error, because a wrong result for one scalar will not happen to match a wrong result for another.

To reduce scalars I add a small private helper, `Reduce`, next to `StdCurve`. It computes x − (x div n)·n using `divide`, `multiply` and `subtract`, which `BigIntArithmetic` already uses. `divide` returns the quotient there: `n.divide(b)` prints a quotient, not a remainder. For x = n + 5 the quotient is 1 and the result is 5. For x = 7 with a large n the quotient is 0 and x comes back unchanged. For a sum of two private keys the quotient is 0 or 1, and for a product it is larger. The helper handles both the same way.

I considered comparing `CalcPublicKey(d)` with `ScalarMul(d,P)` instead. The public key in this scheme is probably the negative of dP, not dP. Checking that would need `AfSum` of a point and its negative to yield infinity, and nothing I have in view shows that `AfSum` handles that case. The three identities above only add distinct points or double a point. Doubling is the case the existing test already exercises.

The repeated-addition test becomes a theory over four curves: 163 and 257 in polynomial basis, 173 and 431 in normal basis. It starts with a copy of the base point, so the accumulator holds 1P. On each pass for k from 2 to 32 it adds P and compares with `ScalarMul(BigInt.valueOf(k),P)`. At k = 2 the addition is a doubling, the same as in `PointArithmetic`. For k = 5 the accumulator has received four additions and holds 5P. Today no test looks at 5P on any curve. The bound 32 covers every digit that a window of up to five bits can hold, which is about as wide as a precomputed table for these field sizes is likely to get.

The linearity and composition tests are theories over 163 and 307 in polynomial basis and 233 and 431 in normal basis. All of these degrees appear in the lists that `StandardCurvesPassVerification` already iterates, so `StdCurve` accepts them. Each theory draws two scalars with `GeneratePrivateKey`. The constructor in `StdCurve` gets a real generator, so the scalars differ from run to run. That is what I want for a hot path, since a fixed pair would test one bit pattern forever.

In the linearity test I take `ScalarMul(a,P).newCopy()` before adding into it. `AfSum` writes into its first argument, as the existing comment notes. Copying keeps the test honest even if `ScalarMul` ever returns a shared or cached point. The reference side is `ScalarMul(Reduce(a.adds(b),n),P)`. `adds` returns a new value rather than changing its receiver; `CustomCurve` shows this, because it passes `std[2].adds(BigInt.ONE)` and afterwards still succeeds with the unchanged `std[2]`.

There are two degenerate cases where the random scalars could make the addition meet its inverse. If aP were −bP, the sum would be infinity. If aP equalled bP, the addition would be a doubling, which is still fine. For random scalars near the full order either case has negligible probability. I accept that rather than making the test deterministic.

In the composition test ab can be twice as long as n. `Reduce` is what keeps the reference multiplication at normal length there. The two nested products a(bP) and b(aP) need no reduction at all. If a multiplication were sensitive to the order of its inputs, or kept state between calls, the two would disagree.

In `PointArithmetic` I add two checks on the 179-bit curves in both bases. `ScalarMul(BigInt.ONE,P)` must return P, which is the shortest scalar a windowed method has to special-case. `ScalarMul(n.adds(BigInt.ONE),P)` must also return P: the existing assertion already shows nP is the point at infinity, so (n + 1)P is P. That checks that the hot path copes with a scalar above the order, not just below it. P itself is still the base point at that stage, because `AfSum` only ever wrote into P2.

The header comment at the top lists what the class exercises. It should name scalar multiplication and say how it is checked, so I extend that sentence. Nothing else in the existing tests changes: no assertion is dropped or relaxed, and `FixedRng`, `StdCurve` and the Appendix B vector stay as they are.

These tests make the suite slower. The 431-bit theories do a handful of full multiplications each, and the small-scalar loop does 31 short ones per curve. That is comparable to what `StandardCurvesPassVerification` already spends on `VerifyParams(7)`, and it buys direct coverage of the code that any speed-up will touch.

What the new cases pin down is this. Across the degrees tried, in both bases, `ScalarMul` agrees with repeated addition for every scalar from 2 to 32. It is additive and multiplicative in the scalar modulo the order for full-length random scalars. It maps 1 and n + 1 to the base point itself. A reworked implementation that keeps all of that is very unlikely to be wrong in a way that signing would expose later.

@@ -1,7 +1,9 @@
 /*
  * Exercises the DSTU 4145 classes through xUnit: big integer arithmetic, choice and validation of
  * fields and curves, parameter lookup by encoded OID, a fixed signature vector, signing and
- * checking, point compression, conversions and point arithmetic. Each test builds its own Ecc4145,
+ * checking, point compression, conversions and point arithmetic. Scalar multiplication, the hot
+ * path of signing and checking, is held against repeated point addition and against scalar
+ * arithmetic modulo the order on several curves in both bases. Each test builds its own Ecc4145,
  * so no state passes between tests. StdCurve gives a ready standard curve. FixedRng replaces the
  * random source where a test needs a known value.
  */
@@ -47,6 +49,15 @@
 			Assert.True(ecc.SetStdCurve(m,onb));
 			Assert.True(ecc.SetStdBasePoint());
 			return ecc;
+		}
+
+		/// <summary>
+		/// Reduces x modulo n with the quotient from divide, so scalar sums and products can be
+		/// compared with a single multiplication below the order.
+		/// </summary>
+		private static BigInt Reduce( BigInt x, BigInt n )
+		{
+			return x.subtract(x.divide(n).multiply(n));
 		}
 
 		[Fact]
@@ -192,6 +203,26 @@
 		}
 
 		[Theory]
+		[InlineData(163,false)]
+		[InlineData(233,true)]
+		[InlineData(307,false)]
+		[InlineData(431,true)]
+		public void ScalarMulIsLinear( int m, bool onb )
+		{
+			Ecc4145 ecc = StdCurve(m,onb);
+			EcPoint P = ecc.GetBasePoint();
+			BigInt n = (BigInt)ecc.GetCurve()[2];
+			BigInt a = ecc.GeneratePrivateKey();
+			BigInt b = ecc.GeneratePrivateKey();
+			EcPoint sum = ecc.ScalarMul(a,P).newCopy();
+
+			// aP + bP must equal ((a + b) mod n)P for scalars of full length, where a faster
+			// multiplication is most likely to go wrong.
+			ecc.AfSum(sum,ecc.ScalarMul(b,P));
+			Assert.Equal(ecc.ScalarMul(Reduce(a.adds(b),n),P),sum);
+		}
+
+		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void PointCompression( bool onb )
@@ -221,6 +252,25 @@
 		}
 
 		[Theory]
+		[InlineData(163,false)]
+		[InlineData(233,true)]
+		[InlineData(307,false)]
+		[InlineData(431,true)]
+		public void ScalarMulComposes( int m, bool onb )
+		{
+			Ecc4145 ecc = StdCurve(m,onb);
+			EcPoint P = ecc.GetBasePoint();
+			BigInt n = (BigInt)ecc.GetCurve()[2];
+			BigInt a = ecc.GeneratePrivateKey();
+			BigInt b = ecc.GeneratePrivateKey();
+			EcPoint abP = ecc.ScalarMul(a,ecc.ScalarMul(b,P));
+
+			// a(bP), b(aP) and ((ab) mod n)P are the same point.
+			Assert.Equal(abP,ecc.ScalarMul(b,ecc.ScalarMul(a,P)));
+			Assert.Equal(abP,ecc.ScalarMul(Reduce(a.multiply(b),n),P));
+		}
+
+		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
 		public void PointArithmetic( bool onb )
@@ -238,6 +288,29 @@
 			Assert.Equal(P3,P2);
 			// Multiplying by the third curve value gives the point at infinity.
 			Assert.True(ecc.ScalarMul((BigInt)ecc.GetCurve()[2],P).isInfinity());
+			BigInt n = (BigInt)ecc.GetCurve()[2];
+			// One and n + 1 must both give back P, the latter because nP is the point at infinity.
+			Assert.Equal(P,ecc.ScalarMul(BigInt.ONE,P));
+			Assert.Equal(P,ecc.ScalarMul(n.adds(BigInt.ONE),P));
+		}
+
+		[Theory]
+		[InlineData(163,false)]
+		[InlineData(173,true)]
+		[InlineData(257,false)]
+		[InlineData(431,true)]
+		public void SmallScalarsMatchRepeatedAddition( int m, bool onb )
+		{
+			Ecc4145 ecc = StdCurve(m,onb);
+			EcPoint P = ecc.GetBasePoint();
+			EcPoint acc = P.newCopy();
+
+			// acc holds kP after k - 1 additions of P. Scalars up to 32 cover every digit that a
+			// window of up to five bits can hold.
+			for ( int k = 2; k <= 32; k++ ) {
+				ecc.AfSum(acc,P);
+				Assert.Equal(acc,ecc.ScalarMul(BigInt.valueOf(k),P));
+			}
 		}
 
 		[Fact]
